The browser box in the quick-run toolbar forgets what the user picked. Opening a test that does not offer that browser, or one that records locally, moves the selection elsewhere, and going back to an ordinary web test does not bring the pick back; the box can even end up empty. A quick run may then use the wrong browser. The user's pick should return as soon as a test offers it, except that locally recording tests still start on Out-Of-Browser. The box should not stay empty while browsers are offered. A browser the toolbar filled in does not count as a pick.

ConfigureContainerForTest rebuilds the list of browsers each time a test comes up, and the selection is only a by-product of that. It offers Out-Of-Browser when the test is a Silverlight test with a local directory, selects it when the test also records locally, and then offers or withdraws the four web browsers according to isWebTest. Nothing in it looks at what the user had chosen before, so the choice survives only as long as every test in a row happens to offer that browser.

The loss happens in two ways. When the selected name is withdrawn, the selectSelf branch of EnableBrowserSelection puts SelectedIndex to 0, whatever stands there. When a test records locally, SelectBrowser moves the selection to Out-Of-Browser outright. Both are reasonable for the test on hand, but neither leaves any trace of the browser that was displaced, so the next test has nothing to go back to.

Take a user who has picked Chrome for a web test and then opens a Silverlight test that has a local directory, no web address and no local recording. Out-Of-Browser is offered, the four web browsers go, and the selection ends on Out-Of-Browser, the only name left. On returning to the web test, the first step withdraws Out-Of-Browser. That empties the list, and the present lines still assign index 0, which names no item. The web browsers come back afterwards, but nothing in ConfigureContainerForTest selects one, so the box is most likely blank, and Chrome is certainly not restored by it.

With the new lines the same walk goes differently. On opening the Silverlight test, Chrome is read from the box before the list changes and kept in _chosenBrowser. The selection ends on Out-Of-Browser, which is not the pick, so that name goes into _standInBrowser. On the way back, the box holds Out-Of-Browser, which equals the stand-in and is therefore not taken for a pick. Once the web browsers are offered again, RestoreChosenBrowser finds Chrome in the list and selects it, and the stand-in becomes null.

The second case is a test that records locally. Say Firefox is picked and the user opens such a test, then a Silverlight test that has both a local directory and a web address but does not record locally. Today Out-Of-Browser remains selected on the second test, because the current selection is deliberately left alone there. With the new lines Firefox returns, since Out-Of-Browser was the toolbar's selection and not the user's. This is a visible difference, and it is the one asked for; the comment that promises to leave the selection alone has to go with it.

The order inside the method matters. The pick has to be read before the first EnableBrowserSelection call, because any of those calls may move the selection. The restore has to wait until after the last one, because Chrome is the last name offered and could not be found earlier. A locally recording test skips the restore altogether, so Out-Of-Browser keeps its precedence there, and the pick simply waits for a later test.

I considered handling the combo box's selection event instead, which would catch every move at the moment it happens. But the container itself causes selection changes while it rebuilds the list, so a handler would need a flag to ignore those, and it would depend on how the control raises the event as names come and go. Comparing the selection with the stand-in at the start of the next configuration needs only SelectedIndex and the items, both of which the class already works with.

That comparison has one limit. If the toolbar fills in Out-Of-Browser and the user opens the box and picks Out-Of-Browser again, or moves away and comes back before another test is configured, it looks the same as leaving it alone. The earlier pick then returns on the next test that offers it. I accept this, because the opposite reading would make every filled-in browser a pick and defeat the purpose. Likewise, a selection made by other code directly through SelectBrowser would count as a pick when it differs from the stand-in; whether anything outside does that still has to be checked.

An empty box needs care too. A Silverlight test with neither a local directory nor a web address offers nothing, so there is no selection to read; RememberChosenBrowser ignores that and keeps the earlier pick. If the next test offers browsers but not the pick, RestoreChosenBrowser selects the first one offered. For this it relies on a negative SelectedIndex meaning that nothing is selected, so I also make the withdrawal of the last name set -1 explicitly instead of asking for item 0 of an empty list.

I keep the remembered values as the displayed names, not as BrowserType values. The list holds those strings, so a name can be looked up straight away with Contains and IndexOf, and no fourth mapping between types and names has to be kept in step. Both fields start as null: before any pick has been seen, the only effect is that a box with browsers on offer but no selection gets its first one. Whatever the box shows at the first configuration is taken as the initial pick.

Callers need no change. The toolbar and the test editor control both reach this through ConfigureContainerForTest with the test being edited, and its signature stays as it is. Configuring the same test twice is also harmless: the second time the selection is either the pick or the known stand-in, and the outcome is the same, unless the user has moved the selection in between, in which case the new browser becomes the pick.

Tests should pin down the sequences more than single calls: Chrome surviving an Out-Of-Browser-only test; Firefox returning after a locally recording test when the next one offers it; Out-Of-Browser still selected on the locally recording test itself; two such tests in a row not turning Out-Of-Browser into the pick; and a test that offers nothing, followed by one that offers only Out-Of-Browser, ending with that name selected and not with an empty box.

@@ -3,7 +3,8 @@
  * toggle and a delay text box. The constructor registers the container with the explorer's
  * controller, and the toolbar's routed commands are passed to that controller to decide whether
  * they are enabled and to run them. ConfigureContainerForTest adds or removes browser names in the
- * combo box from the test's Silverlight settings. GetQuickExecutionInfo later turns the combo box
+ * combo box from the test's Silverlight settings, and selects the user's last pick again as soon as
+ * a test offers it. GetQuickExecutionInfo later turns the combo box
  * text, the toggle and the delay text into a QuickExecutionInfo for the active test.
  */
 using System.Windows.Controls;
@@ -40,6 +41,22 @@
 
         #endregion // Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The browser the user last picked, as shown in the combo box. It is kept while a test does
+        /// not offer it. Null until a pick has been seen.
+        /// </summary>
+        private string _chosenBrowser;
+
+        /// <summary>
+        /// The browser ConfigureContainerForTest left selected in place of the user's pick, or null
+        /// when the pick itself is selected or nothing is.
+        /// </summary>
+        private string _standInBrowser;
+
+        #endregion // Fields
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -91,14 +108,20 @@
         /// <summary>
         /// Offers the browsers the test runs in: Out-Of-Browser for a Silverlight test with a local directory (selected
         /// when it records locally), the web browsers unless the test is a Silverlight test without a web address.
+        /// Unless the test records locally, the browser the user last picked is selected again if it is offered.
         /// </summary>
         public void ConfigureContainerForTest(Test test)
         {
+            // The pick must be read before the list changes, because the calls below can move the
+            // selection.
+            RememberChosenBrowser();
+
             bool outOfBrowser = test.IsSilverlightApp && !string.IsNullOrEmpty(test.SilverlightAppLocalDirectory);
             EnableBrowserSelection(BrowserType.SilverlightOutOfBrowser, outOfBrowser);
-            // Out-of-Browser is selected only when the test records locally; otherwise the current
-            // selection is left alone.
-            if (outOfBrowser && test.SilverlightAppRecordLocal)
+            // A test that records locally always starts on Out-Of-Browser; for any other test the
+            // user's pick is restored once the list is complete.
+            bool recordsLocally = outOfBrowser && test.SilverlightAppRecordLocal;
+            if (recordsLocally)
             {
                 SelectBrowser(BrowserType.SilverlightOutOfBrowser);
             }
@@ -111,6 +134,16 @@
             EnableBrowserSelection(BrowserType.FireFox, isWebTest);
             EnableBrowserSelection(BrowserType.Safari, isWebTest);
             EnableBrowserSelection(BrowserType.Chrome, isWebTest);
+
+            if (!recordsLocally)
+            {
+                RestoreChosenBrowser();
+            }
+
+            // Anything selected now other than the user's pick was put there by this method, so the
+            // next call must not mistake it for a pick.
+            string selected = GetSelectedBrowser();
+            _standInBrowser = selected != _chosenBrowser ? selected : null;
         }
 
         // The container's toolbar does not change when the project closes or a test is selected: the test explorer's
@@ -177,9 +210,11 @@
 
                     tsBrowser.Items.Remove(typeStr);
 
+                    // An emptied list has no first item, so nothing is selected then;
+                    // RestoreChosenBrowser relies on the negative index.
                     if (selectSelf)
                     {
-                        tsBrowser.SelectedIndex = 0;
+                        tsBrowser.SelectedIndex = tsBrowser.Items.Count > 0 ? 0 : -1;
                     }
                 }
             }
@@ -217,6 +252,42 @@
 
             // select it
             tsBrowser.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gets the name of the selected browser, or null when nothing is selected
+        /// </summary>
+        private string GetSelectedBrowser()
+        {
+            int index = tsBrowser.SelectedIndex;
+            return index >= 0 ? tsBrowser.Items[index] as string : null;
+        }
+
+        /// <summary>
+        /// Keeps the selected browser as the user's pick, unless this container selected it
+        /// </summary>
+        private void RememberChosenBrowser()
+        {
+            string selected = GetSelectedBrowser();
+            if (selected != null && selected != _standInBrowser)
+            {
+                _chosenBrowser = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the user's pick if it is in the list; otherwise makes sure that some browser is selected
+        /// </summary>
+        private void RestoreChosenBrowser()
+        {
+            if (_chosenBrowser != null && tsBrowser.Items.Contains(_chosenBrowser))
+            {
+                tsBrowser.SelectedIndex = tsBrowser.Items.IndexOf(_chosenBrowser);
+            }
+            else if (tsBrowser.SelectedIndex < 0 && tsBrowser.Items.Count > 0)
+            {
+                tsBrowser.SelectedIndex = 0;
+            }
         }
         #endregion
 
